The level-limited purchase window is meant to tell players how long the offer lasts, but it never shows a running time: its once-a-second handler does nothing, and other code has no way to hand the window a remaining duration. Players cannot tell how urgent the offer is.

Let calling code give the window the seconds left through a public `SetRemainTime(int seconds)`. The time label should then count down as hours, minutes and seconds, stop at zero, and stop when the window is released. A window never given a time should look as it does now. Purchasing is not affected.

The window has a handler for a per-second refresh, `ResponseOneSecondData`, and its body is empty. Nothing in the data it keeps records when the offer ends, only the module, the prototype and `currBigLevelId`. So even if a tick arrives every second, there is no value to show. Two things are missing: a moment to count towards, and code that turns the distance to that moment into text on `label_Time`.

For the input I want a separate public method instead of reading the duration from the window's opening parameters. Callers probably already pass something when they open windows, and giving a meaning to one of those positions could misread an argument that is ignored today. `SetRemainTime` leaves every existing call as it is. It also lets a caller correct the time while the window is open, for example after fresher data arrives, because a second call simply replaces the first.

I store an end moment and not a counter that goes down by one per tick. A counter is only right if each tick arrives exactly once and on time; a dropped frame, a paused game or two sources of ticks would make it drift. With `endTime` the remaining seconds are worked out anew on each refresh, so a late refresh catches up and an extra one does no harm.

That property settles how to drive the refresh. `ResponseOneSecondData` is the natural place and it will now call `RefreshTime`, but whether a one-second notification actually reaches this window still has to be checked. I do not want the feature to depend on that, so `SetRemainTime` also starts a timer of its own with `InvokeRepeating`. This relies on `BaseUI` being a `MonoBehaviour`, which it almost certainly is for a window of this kind. If both sources fire, the label just receives the same text twice.

The timer interval is half a second, not a full one. Ticks spaced one second apart would land almost exactly where the displayed number changes, and a few milliseconds of frame jitter could then repeat one number and skip the next. At half a second there is normally a refresh near the middle of every second, so each value gets its turn. The timer follows the game's time scale, so a full pause freezes the label unless the notification arrives, and the first refresh afterwards shows the correct value again.

For the clock I pick `DateTime.UtcNow` over Unity's time since startup. A mobile player may well put the game in the background, and the startup clock is not dependable across a suspended device, while the UTC clock keeps going. The cost is that someone who changes the device clock also shifts the label. That is acceptable because the value is for display only: reaching zero changes no button and decides nothing about whether a purchase goes through. That decision belongs elsewhere, and I leave it alone.

Some concrete values help. Today a call to `ResponseOneSecondData` runs an empty body, so an offer with 3725 seconds left leaves the label exactly as it was. With the new method, `SetRemainTime(3725)` puts "01:02:05" on the label at once, and about a second later it reads "01:02:04". I round the remaining seconds up, so the full duration is shown at the start even though a tiny amount of time has passed between storing the end and reading the clock, and zero appears only when the time is really over.

Longer offers need a decision as well. For 90061 seconds the label reads "25:01:01": hours are allowed to run past 24 so that no day is silently lost. A separate day part would need a word or unit that has to be localised, and I would not invent one here. Zero or a negative number counts as already finished. `SetRemainTime(-5)` writes "00:00:00" once, and `RefreshTime` then stops the timer that has just been started.

Stopping has to be dependable in three situations: the time runs out, a new duration replaces the old one, or the window is released. All three go through `StopCountdown`, which clears the flag and cancels the pending refreshes, and `OnRelease` calls it so that no timer keeps writing to a label that is going away. The flag also protects the window that was never given a time. If the per-second handler fires there, `RefreshTime` returns before touching the label, so its current text stays.

A test should pin down the text for 3725, 90061, 0 and a negative number directly after the call, since those results do not depend on waiting. It should also check that a second call wins over the first, that a short duration ends on "00:00:00", that the label no longer changes after release, and that `ResponseOneSecondData` leaves the label untouched when `SetRemainTime` has never been called.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -59,6 +60,21 @@
     private LimitDungeonPackagePrototype limitDungeonPackagePrototype;
 
     private int currBigLevelId;
+
+    /// <summary>
+    /// 倒计时刷新间隔(秒)，小于一秒以免帧抖动造成跳秒
+    /// </summary>
+    private const float TimeRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// 是否正在倒计时
+    /// </summary>
+    private bool isCountingDown;
+
+    /// <summary>
+    /// 限时购买结束时刻(UTC)
+    /// </summary>
+    private DateTime endTime;
     #endregion
 
     #region 初始化
@@ -91,6 +107,7 @@
     /// </summary>
     protected override void OnRelease()
     {
+        StopCountdown();
     }
 
     #endregion
@@ -102,7 +119,7 @@
     /// </summary>
     private void ResponseOneSecondData(Notification notify)
     {
-
+        RefreshTime();
     }
 
     #endregion
@@ -122,6 +139,58 @@
     private void ButtonOnClick_Buy(ButtonScript obj, object args, object param1, object param2)
     {
 
+    }
+    #endregion
+
+    #region 剩余时间
+
+    /// <summary>
+    /// 设置剩余时间并开始倒计时，重复调用时以最后一次为准
+    /// </summary>
+    /// <param name="seconds">剩余秒数，小于等于0视为已结束</param>
+    public void SetRemainTime(int seconds)
+    {
+        StopCountdown();
+        endTime = DateTime.UtcNow.AddSeconds(Mathf.Max(0, seconds));
+        isCountingDown = true;
+        InvokeRepeating("RefreshTime", TimeRefreshInterval, TimeRefreshInterval);
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// 刷新剩余时间显示，未设置时间时不改动
+    /// </summary>
+    private void RefreshTime()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        int remain = Mathf.Max(0, (int)Math.Ceiling((endTime - DateTime.UtcNow).TotalSeconds));
+        label_Time.text = FormatTime(remain);
+
+        if (remain == 0)
+        {
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    private void StopCountdown()
+    {
+        isCountingDown = false;
+        CancelInvoke("RefreshTime");
+    }
+
+    /// <summary>
+    /// 格式化为 时:分:秒，超过一天时小时数继续累加
+    /// </summary>
+    private string FormatTime(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
     #endregion
 
